The play/pause button is always exactly one tile square. Its position can be chosen, but its size cannot. A layout that needs a larger touch target, or a wider button, cannot get one. The icon and the touchable area both stay at one tile.

Initialization should accept an optional pixel size, given as an XNA Point of width and height. The icon should be drawn at that size, and touches should be accepted across that same area. Without a size, the button should behave exactly as it does today. Zero or negative sizes should be rejected.

Today the button's footprint comes entirely from `_engine.TileSize`. Initialize copies the tile size into `_tileSize`. For each Vector2 it finds in `args`, it stores `_x` and `_y` and builds `_clickArea` as a rectangle of `_tileSize` by `_tileSize` at that spot. Draw then builds its own rectangle from `_x`, `_y` and `_tileSize` in each of its four branches. The header comment says so plainly: presses are accepted "only inside its one-tile area". Nothing a caller passes can change the size. The only input that matters is the position.

That is a real gap for an action bar control. A pause button is the one control a player reaches for in a hurry. Making it bigger than the board tiles, or stretching it to fill a bar slot, is a natural layout wish. Today the only way to get a bigger button is to change the engine's tile size, and that resizes everything else too.

The existing convention for configuration is the `object[] args` bag handed to Initialize, scanned by type. Position arrives as a Vector2. A size fits that pattern well as a Point, which is already in `Microsoft.Xna.Framework`, so no new import is needed. A Point holds integer width and height, which matches the integer pixel rectangles this class already uses. I considered a float scale factor in tiles. A bare float is more likely to collide with some other numeric argument an engine might pass around. A scale also cannot express a non-square button. A Point is unambiguous and explicit.

The caller in the action bar constructs the button with `new PlayPause(_engine)` and presumably passes only a Vector2 to Initialize. That path must give exactly today's result. When no Point is present, the width and height fall back to `_tileSize` for both, and the click area becomes `(_x, _y, _tileSize, _tileSize)`, identical to now.

I also want the click area built once, after the scan, rather than inside the Vector2 branch. Otherwise the result would depend on whether the Point comes before or after the Vector2 in `args`. Keeping "the last Vector2 wins" is easy, because `_x` and `_y` are still overwritten on each Vector2. Giving the same rule to Point means keeping the last one seen in a nullable.

Validation order matters for compatibility. Today a missing Vector2 throws ArgumentException with the message "No position (Vector2) was provided". That check stays first, with the same message, so a caller passing no position sees the same failure as before. Only after that do I check the size. A Point with a zero or negative X or Y throws its own ArgumentException, because a rectangle like that can never contain a touch and would draw nothing. The button would silently disappear, and that is worse than failing at setup.

Draw is the other half. Its four branches differ only in which texture they pass. Each one rebuilds `new Rectangle(_x, _y, _tileSize, _tileSize)`. If I only swapped `_tileSize` for the new width and height, I would touch eight scattered lines and leave four copies of a rectangle that must always match the click area. The point of the feature is that what you see is what you can touch. So the cleaner move is to pick the texture first: pause or pause-pressed when `_curGameState` is ACTIVE, play or play-pressed otherwise, by `_btnDown`. Then I issue a single SpriteBatch.Draw into `_clickArea`. The texture choice is unchanged, and so is `Color.White`.

I keep the existing comment describing which icon shows in which state. I add one line noting that the icon is drawn over the touch rectangle.

One subtlety in Draw: if it ran before Initialize, the old code drew a zero-sized rectangle at the origin, because `_tileSize`, `_x` and `_y` were all zero. The new code draws into a default `_clickArea`, which is also an empty rectangle at the origin. So that corner case behaves the same. The header already says Initialize must run first, and that stays true.

Click needs no change. It already tests `_clickArea.Contains(eventArgs.Location)`, so it picks up the new size automatically. Update only deals with timing. The debounce logic, `_lastClick`, `_clickDuration` and the event names "playclicked" and "pauseclicked" are all untouched.

Here is an example. Assume a tile size of 80 and a position of (400, 0). With only the Vector2, the click area is 400, 0, 80, 80 now and after the change. A press at (500, 40) lies outside both times, because the right edge is exclusive at 480. With an added Point(120, 80), the click area becomes 400, 0, 120, 80. The same press at (500, 40) is now inside, since the right edge is 520. The icon is drawn 120 wide, so the player sees the larger target they are hitting. Passing Point(0, 80) instead raises ArgumentException during Initialize rather than producing an invisible button.

A non-square Point stretches the icon textures non-uniformly. I consider that the caller's choice. A square Point such as (120, 120) gives a uniformly scaled icon. I will not try to preserve aspect ratio, because the textures are drawn into tile-sized squares already. Nothing here knows their native proportions beyond what SpriteBatch does with the destination rectangle.

On state, I keep `_tileSize` as a field, since other code in the class may read it and it still holds the engine's tile size. I add `_width` and `_height` with a short summary: one tile square unless Initialize receives a Point. I also document `_clickArea` as both the touch target and the draw rectangle. `_x` and `_y` remain and are still set from the Vector2, even though Draw no longer reads them directly. Removing them is not part of this task. Two comments must be corrected so they stay true. The header's "one-tile area" becomes a description of an area that is one tile square unless a size is given. The Initialize comment about "several Vector2 values" also needs to mention that the last Point wins in the same way.

Tests should cover several cases. With only a Vector2, the click area is exactly one tile at that position, and a press just past the right or bottom edge is rejected as before. With a Point, both the accepted area and the drawn rectangle use its width and height. The Point works the same whether it appears before or after the Vector2 in `args`. When several Points are passed, the last one is used. A Point with zero or negative width or height throws ArgumentException. With no Vector2, the old "No position (Vector2) was provided" message still comes first, even when a valid or invalid Point is present.

@@ -1,7 +1,8 @@
 /*
  * Toggle button that shows a play or pause icon based on the last game state reported by the
  * gameboard, and broadcasts playclicked or pauseclicked when touched. Click accepts a press only
- * inside its one-tile area, and only if more than _clickDuration seconds have passed since the
+ * inside its area (one tile square unless Initialize is given a Point size in pixels), and only
+ * if more than _clickDuration seconds have passed since the
  * last accepted press. Update then clears the pressed look once that same interval runs out.
  * Initialize must run first to set the position and click area.
  */
@@ -31,6 +32,15 @@
 
         int _tileSize;
 
+        /// <summary>
+        /// Drawn and touchable size in pixels; one tile square unless Initialize receives a Point.
+        /// </summary>
+        int _width;
+        int _height;
+
+        /// <summary>
+        /// Both the touch target and the rectangle the icon is drawn into.
+        /// </summary>
         Rectangle _clickArea;
 
         /// <summary>
@@ -52,9 +62,11 @@
         public override void Initialize(object[] args)
         {
             Vector2? vec = null;
+            Point? size = null;
             _tileSize = _engine.TileSize;
 
-            // If several Vector2 values are passed, the last one sets the position and click area.
+            // If several Vector2 values are passed, the last one sets the position; likewise the
+            // last Point sets the size. Their order relative to each other does not matter.
             foreach (var o in args)
             {
                 if (o is Vector2)
@@ -62,57 +74,46 @@
                     vec = o as Vector2?;
                     _x = (int)vec.Value.X;
                     _y = (int)vec.Value.Y;
-
-                    _clickArea = new Rectangle(_x, _y, _tileSize, _tileSize);
+                }
+                else if (o is Point)
+                {
+                    size = o as Point?;
                 }
             }
 
             if (!vec.HasValue)
                 throw new ArgumentException("No position (Vector2) was provided");
+
+            if (size.HasValue)
+            {
+                if (size.Value.X <= 0 || size.Value.Y <= 0)
+                    throw new ArgumentException("Size (Point) must be positive in both dimensions");
+
+                _width = size.Value.X;
+                _height = size.Value.Y;
+            }
+            else
+            {
+                // Without a Point the button keeps its one-tile square.
+                _width = _tileSize;
+                _height = _tileSize;
+            }
+
+            _clickArea = new Rectangle(_x, _y, _width, _height);
         }
 
         public override void Draw(DrawArgs drawArgs)
         {
             // Shows the pause icon while ACTIVE and the play icon for PAUSED and OVER; the _press
             // variant is used while _btnDown is set.
+            Texture2D texture;
             if (_curGameState == GameState.ACTIVE)
-            {
-                if (_btnDown)
-                    drawArgs.SpriteBatch.Draw(_pauseTexturePress,
-                        new Rectangle(
-                            _x,
-                            _y,
-                            _tileSize,
-                            _tileSize),
-                        Color.White);
-                else
-                    drawArgs.SpriteBatch.Draw(_pauseTexture,
-                        new Rectangle(
-                            _x,
-                            _y,
-                            _tileSize,
-                            _tileSize),
-                        Color.White);
-            }
+                texture = _btnDown ? _pauseTexturePress : _pauseTexture;
             else
-            {
-                if (_btnDown)
-                    drawArgs.SpriteBatch.Draw(_playTexturePress,
-                        new Rectangle(
-                            _x,
-                            _y,
-                            _tileSize,
-                            _tileSize),
-                        Color.White);
-                else
-                    drawArgs.SpriteBatch.Draw(_playTexture,
-                        new Rectangle(
-                            _x,
-                            _y,
-                            _tileSize,
-                            _tileSize),
-                        Color.White);
-            }
+                texture = _btnDown ? _playTexturePress : _playTexture;
+
+            // The icon is drawn over exactly the rectangle that accepts touches.
+            drawArgs.SpriteBatch.Draw(texture, _clickArea, Color.White);
         }
 
         public override void Update(GameTime gameTime)
